The GDP-04 memory map hands the configuration window its device info, identificators and GSM module version, but a missing value explains nothing. Null can mean that the item was never read, that the driver cannot deliver it, or that the read broke off. When a repeated read breaks off, values from the earlier read also stay in place and pass for current ones. Callers should be able to tell, for each of the three items, how its last read ended, and a broken read should leave no old value behind. Successful reads must return what they return today.

The map keeps three pieces of device information in private fields: identificators, deviceInfo and gsmVersion. Each has a getter that returns the field as it stands. The fields are filled in two steps, the device info and the identificators in getCustomMemoryObexData and the GSM version in getCustomMemoryATData. Nothing records what happened during either step, so the value itself is the only thing a caller can judge by.

That is too little. Identificators is null before the first read, and its comment says it stays null for a driver without iIdentification. It is also null if the parser returns null, and if GetIdentificators throws on a first read. GSMVersion has the same spread of meanings, with the empty string as one more. The configuration window tests the GSM version for null and for zero length in a single condition, so today it cannot explain to the user which case applies.

The second problem is age. Neither read method clears anything before it asks the driver. If GetDeviceInfo throws on a second read, the assignment never happens, deviceInfo keeps the object from the first read, and identificators is not touched either. The window then has non-null values that look perfectly good and describe an earlier moment, perhaps even an earlier phone. A caller that tests for null is misled precisely when the read went wrong.

I want a small state per item rather than one flag for the whole map. The three items come from different calls and, for two of them, from optional interfaces, so a driver can easily deliver one and lack another. A single boolean would also merge an unsupported item with a failed one, and those call for different reactions: retrying makes sense after a failure and is pointless when the interface is absent. Five outcomes cover the code: not read, not supported, failed, empty and available.

Changing the return values of the read methods is the other route the code suggests, since both already return bool. I reject it. The derived map for version 0255 stops and returns false as soon as the base call does, so reporting false for a missing GSM version would abort configurations that load today. Both methods therefore keep returning true whenever they return at all, and the outcome travels through separate read-only properties beside the existing ones.

I also do not want to catch exceptions here. At present an exception from the driver leaves these methods untouched, and whoever runs the read probably has its own handling for a lost connection. Swallowing it would hide a communication error. Instead I set the state to Failed just before the driver is asked and replace it once the answer is in. If the call throws, Failed is simply what remains, and the exception travels on exactly as before without a try block.

The order inside the OBEX step needs some care. Device info is asked for first, so if that call throws, the identificators are never requested. Marking them as failed would be wrong, and leaving the previous object would bring back the stale value. I therefore clear both fields at the start, put the identificators at NotRead, and move them to Failed only when their own request begins. A failed device info then gives Failed and NotRead, which matches what really took place.

Take a driver that implements iGSMVersion and answers with an empty string, next to one that does not implement it. Under the present lines GSMVersion is "" for the first and null for the second, and the window treats the two alike. Under the new lines the values are the same, "" and null, but GSMVersionState says Empty for the first and NotSupported for the second. A non-empty answer such as "A1" is returned as "A1" both before and after, now with Available.

Now take two reads in a row where the first answers "A1" and the second throws. Today GSMVersion still returns "A1" after the second read. With the new code the field is cleared first, so GSMVersion is null, the state is Failed, and the exception still reaches the caller. This is the one visible difference for existing users of the values, and it is intended: the window already handles null for all three items, so it should fall back to its usual path for a missing value.

Clearing also makes the comments on the getters more dependable. The driver field is protected and not readonly, so a derived class could replace it between reads. Currently a change to a driver without iIdentification would leave the old identificators standing, although the comment promises null. With the reset the promise holds after the OBEX read has run with the new driver. The comments still need to mention the broken read, because null now covers that case as well.

One corner stays modest. The parameterless constructor exists, and if a map made that way has no driver, the OBEX read throws a null reference at GetDeviceInfo, as it does now, and the device info ends as Failed. The AT read on its own would report NotSupported, since a type test on null is false. I accept that, because without a driver there is indeed nothing that could deliver the version, and that step already completes quietly today.

A test should use fake drivers and pin each outcome: NotRead on a fresh map, NotSupported for a driver with only the basic interface, Empty for a null device info or an empty version, and Available with the same value the driver gave. The most important cases are the repeated reads, where a good read followed by a throwing one must leave null and Failed, with the identificators at NotRead if the device info was what broke. It should also check that the exception still gets out. The window can adopt the states later; nothing obliges it to change now.

@@ -5,6 +5,18 @@
 
 namespace SOLRITOR.Devices.GDP04.Configuration
 {
+  /// <summary>
+  /// How the last read of one item of the device information ended.
+  /// </summary>
+  public enum eGDP04InformationState
+  {
+    NotRead,       // not asked for yet, or an item before it failed first
+    NotSupported,  // the driver lacks the interface that delivers the item
+    Failed,        // the read was started and broke off
+    Empty,         // the driver answered without a usable value
+    Available      // the value of the last read is there
+  }
+
   /// <summary>
   /// Base of the GDP-04 memory maps. Besides the structures of the loaded map file it reads the
   /// device info, the identificators and the GSM module version, which the configuration window
@@ -17,6 +29,9 @@
     private cIdentificators identificators;
     private cDeviceInfo deviceInfo;
     private string gsmVersion;
+    private eGDP04InformationState identificatorsState = eGDP04InformationState.NotRead;
+    private eGDP04InformationState deviceInfoState = eGDP04InformationState.NotRead;
+    private eGDP04InformationState gsmVersionState = eGDP04InformationState.NotRead;
 
     public cGDP04MemoryMapBasic()
     {
@@ -28,24 +43,44 @@
     }
 
     /// <summary>
-    /// Null until read, and stays null for a driver without iIdentification.
+    /// Null until read, after a read that broke off, and for a driver without iIdentification.
+    /// IdentificatorsState tells these cases apart.
     /// </summary>
     public cIdentificators Identificators
     {
       get { return identificators; }
     }
 
+    public eGDP04InformationState IdentificatorsState
+    {
+      get { return identificatorsState; }
+    }
+
+    /// <summary>
+    /// Null until read and after a read that broke off. DeviceInfoState tells these cases apart.
+    /// </summary>
     public cDeviceInfo DeviceInfo
     {
       get { return deviceInfo; }
     }
 
+    public eGDP04InformationState DeviceInfoState
+    {
+      get { return deviceInfoState; }
+    }
+
     /// <summary>
-    /// Null until read, and stays null for a driver without iGSMVersion.
+    /// Null until read, after a read that broke off, and for a driver without iGSMVersion.
+    /// GSMVersionState tells these cases apart.
     /// </summary>
     public string GSMVersion
     {
       get { return gsmVersion; }
+    }
+
+    public eGDP04InformationState GSMVersionState
+    {
+      get { return gsmVersionState; }
     }
 
     protected override byte[] getMemory(ushort _offSet, ushort _address, ushort _structureLength)
@@ -75,16 +110,38 @@
 
     protected override bool getCustomMemoryObexData()
     {
+      // Failed stands until the answer is in, so it is what remains when the driver throws.
+      deviceInfo = null;
+      deviceInfoState = eGDP04InformationState.Failed;
+      identificators = null;
+      identificatorsState = eGDP04InformationState.NotRead;
+
       deviceInfo = driver.GetDeviceInfo();
-      if (driver is iIdentification)
-        identificators = cIdentificators.ParseIdentificators(((iIdentification)driver).GetIdentificators());
+      deviceInfoState = deviceInfo != null ? eGDP04InformationState.Available : eGDP04InformationState.Empty;
+
+      if (!(driver is iIdentification))
+      {
+        identificatorsState = eGDP04InformationState.NotSupported;
+        return true;
+      }
+      identificatorsState = eGDP04InformationState.Failed;
+      identificators = cIdentificators.ParseIdentificators(((iIdentification)driver).GetIdentificators());
+      identificatorsState = identificators != null ? eGDP04InformationState.Available : eGDP04InformationState.Empty;
       return true;
     }
 
     protected override bool getCustomMemoryATData()
     {
-      if (driver is iGSMVersion)
-        gsmVersion = ((iGSMVersion)driver).GSMVersion;
+      gsmVersion = null;
+      if (!(driver is iGSMVersion))
+      {
+        gsmVersionState = eGDP04InformationState.NotSupported;
+        return true;
+      }
+      gsmVersionState = eGDP04InformationState.Failed;
+      gsmVersion = ((iGSMVersion)driver).GSMVersion;
+      bool hasVersion = gsmVersion != null && gsmVersion.Length > 0;
+      gsmVersionState = hasVersion ? eGDP04InformationState.Available : eGDP04InformationState.Empty;
       return true;
     }
 
